When a module cannot be built, the placement check only answers with a result code. A player who is told that a gate sits too close to another one, or that part of a large module's footprint is taken, gets no hint of which grid cells are to blame, and the preview has nothing to highlight. Let a caller optionally receive the grid cells behind a refusal, covering occupied or obstructed sockets, walls in the way and gate spacing, with every offender of the deciding check included. Existing calls must keep their current results and stop as early as they do now.

The placement check answers one question, whether a module may go in a socket, and its whole answer is a ConstructResult. For some codes that is enough. For the ones caused by something standing in a particular cell, the code knows the cell at the moment it decides and then throws it away. That lost position is what I want to hand back.

The clearest case is gate spacing. The loop over neighbours sets gateProximityCondition to true and breaks as soon as one neighbour is a wall or a gate. The position that caused it is the loop variable, so it is gone once the loop ends, and later only the flag is read to return GateTooCloseToAnotherGate. A preview that wants to mark the offending gate would have to repeat the search and its distance rule.

The multi-cell footprint has the same shape. The loop over multiCellSockets returns CellModule_FullMultiSocket on the first socket that is occupied or obstructed. Take three sockets at (2,0,0), (3,0,0) and (4,0,0), with the first free and the other two occupied. Today the answer comes from the second socket, the third is never examined, and the caller cannot tell either of them from the free one.

I considered returning a small result object with the code and the cells inside it. That reads nicely, but it changes the return type of public methods that other code probably calls and compares directly against ConstructResult values. An out parameter forces every caller to receive a list. A collection that the caller may pass, filled when present, leaves the result code as the main answer and costs at most one small list per call to those who do not ask.

So both CanPlaceModule methods get a longer form that takes an ICollection of Vector3Int, and the present signatures stay and forward a null. I prefer that to adding another optional parameter to the existing methods, because code compiled against the current signatures, or using them as delegates, keeps working. The CellModule form also keeps its optional buildBox. I name the argument when forwarding null so that the chosen overload is obvious to a reader.

ICollection rather than List is deliberate. A caller that wants to highlight cells may prefer a HashSet, and one that cares about order can pass a List. The methods only ever append. They do not clear what is already there, which the doc comment says, because a caller testing several sockets in a row may want to accumulate. Reusing a collection across previews therefore means clearing it first.

When a collection is given, I want every offender of the deciding check, not just the first. If a gate has a wall at (1,0,0) and another gate at (0,0,1), both within range, the loop today stops at whichever comes first. With a collection it carries on and keeps both, and the result is still GateTooCloseToAnotherGate. Without one it breaks exactly where it breaks now.

There is a trap in that loop. It only records a condition, and the return that uses it comes later, so another check may well answer first. Writing straight into the caller's collection would then report gate neighbours next to an unrelated code. I hold them in a local list, blockingNeighbourCells, and copy them over only in the branch that returns the gate code. The price is one small list per call, which is modest next to the lists the wall test already builds.

For the footprint loop I replace the immediate return with a flag. With no collection the first bad socket breaks out and the method returns CellModule_FullMultiSocket at once, so no additional obstruction test runs. With a collection the remaining sockets are tested too. In the example above, the collection ends up holding (3,0,0) and (4,0,0), and the free (2,0,0) stays out. The additional physics queries are paid only by a caller that asks for the detail.

Walls are found inside WallInVolume, so that is where they should be reported. It takes a list of positions but returns true on the first hit without saying which one. I give it a form with a wallCells collection that walks the full list when one is supplied, and let the two-argument version forward null and keep its early return. Both wall branches in the placement check pass the caller's collection through, and since each branch returns as soon as the call is true, nothing is added for a wall that does not decide the answer.

Two codes need care because they cover more than one cause. CellModule_FullSocket is returned both for an occupied socket and for a wall socket refusing a non-wall box. In the second case the socket may be empty, so reporting its cell as blocked would mislead. I add the cell only when socket.HasCellModule is true. An empty collection with that code then means the socket is of the wrong kind, which is more than the caller can learn today.

CellModuleConstraint_NotMet is likewise returned when the module does not fit the socket's constraint and when AnyObjectObstructsVolume reports something in the way. Only the obstruction case adds a cell, and the cell is the socket's own, placementCellGridPosition. The obstruction helper returns just a yes or no here, so I cannot name the object that intrudes. The doc comment describes the reported cells as occupied, obstructed or holding a conflicting wall or gate, which stays true for this case.

Refusals that belong to no single cell, such as a build limit, add nothing. A caller must therefore treat an empty collection as having no cell to point at, never as permission to build. ConstructResult.None remains the only sign of that, and the doc comment spells it out so nobody tests the count instead of the code.

A test should pin the gate example with both neighbours reported, the footprint example with exactly two cells, and a wall socket refusing a non-wall box with nothing added. It should run each with and without a collection and compare the codes, which must match. WallInVolume deserves its own case with two walls in one list: true either way, two positions when a collection is passed. One more should check that entries already in the collection survive a call. Whether the preview clears its collection between sockets still has to be checked when it starts using this.

@@ -25,6 +25,16 @@
     {
         public static ConstructResult CanPlaceModule(BuildBox buildBox, BuildSocket socket)
         {
+            return CanPlaceModule(buildBox, socket, blockingCells: null);
+        }
+
+        /// <summary>
+        /// Same result as the two-argument form. When <paramref name="blockingCells"/> is given,
+        /// the grid cells behind a refusal are added to it, as described on the CellModule
+        /// overload.
+        /// </summary>
+        public static ConstructResult CanPlaceModule(BuildBox buildBox, BuildSocket socket, ICollection<Vector3Int> blockingCells)
+        {
             var buildBoxValue = buildBox.PreviewModuleType.Value;
             var selectedModuleConstraint = socket.Constraint;
             // Unity's implicit bool conversion is true when the component exists, so boxIsWall
@@ -36,7 +46,14 @@
             var socketContainUnneccesaryBox = selectedModuleConstraint == ModuleCellConstraint.Wall && !boxIsWall;
 
             if (socket.HasCellModule || socketContainUnneccesaryBox)
+            {
+                // A wall socket that refuses a non-wall box may be empty, so its cell is only
+                // reported when a module really sits in it.
+                if (socket.HasCellModule)
+                    blockingCells?.Add(socket.ConsolidatedHull.grid.WorldToCell(socket.transform.position));
+
                 return ConstructResult.CellModule_FullSocket;
+            }
 
             var cellModule = buildBox.PreviewModuleType.Value.GetComponent<CellModule>();
             var buildingConstraints = socket.ConsolidatedHull.BoundScenario.BuildingConstraints;
@@ -51,13 +68,26 @@
                     return ConstructResult.CellModule_BuildLimitReached;
                 }
 
-                return CanPlaceModule(cellModule, socket, buildBox);
+                return CanPlaceModule(cellModule, socket, buildBox, blockingCells);
             }
 
             return ConstructResult.None;
         }
 
         public static ConstructResult CanPlaceModule(CellModule modulePrefab, BuildSocket socket, BuildBox buildBox = null)
+        {
+            return CanPlaceModule(modulePrefab, socket, buildBox, blockingCells: null);
+        }
+
+        /// <summary>
+        /// Same result as the form without <paramref name="blockingCells"/>. When a collection is
+        /// given, every grid cell that makes the deciding check fail is added to it: cells that
+        /// are occupied, obstructed, or hold a conflicting wall or gate. Refusals that belong to
+        /// no single cell, such as a build limit, add nothing, so an empty collection does not
+        /// mean the module may be built; only ConstructResult.None does. Entries already in the
+        /// collection are kept.
+        /// </summary>
+        public static ConstructResult CanPlaceModule(CellModule modulePrefab, BuildSocket socket, BuildBox buildBox, ICollection<Vector3Int> blockingCells)
         {
             var moduleConstraint = socket.Constraint;
             var cellModuleGameObject = modulePrefab.GetComponent<CellModule>();
@@ -107,6 +137,9 @@
 
             bool isGate = cellModuleGameObject is GateModuleCell;
             bool gateProximityCondition = false;
+            // Held back until the gate check is the one that answers, because another check may
+            // return first.
+            var blockingNeighbourCells = new List<Vector3Int>();
             // Gates are rejected when any adjacent position within maxClusterProximity in world
             // units already holds a wall or gate module; positions with no cell, or with a cell
             // that is not a CellModule, are skipped.
@@ -137,7 +170,13 @@
                         if (cellExits && isModuleWallOrGate)
                         {
                             gateProximityCondition = true; // Invalid placement due to proximity to another gate
-                            break;
+
+                            // One neighbour settles the result; the others only matter to a
+                            // caller that wants the cells.
+                            if (blockingCells == null)
+                                break;
+
+                            blockingNeighbourCells.Add(position);
                         }
                     }
                 }
@@ -164,6 +203,12 @@
                 if (gateProximityCondition)
                 {
                     Debug.Log("GateTooCloseToAnotherGate");
+                    if (blockingCells != null)
+                    {
+                        foreach (var neighbourCell in blockingNeighbourCells)
+                            blockingCells.Add(neighbourCell);
+                    }
+
                     return ConstructResult.GateTooCloseToAnotherGate;
                 }
 
@@ -172,27 +217,36 @@
                     Debug.Log("FullMultiSocket");
 
                     // Each extra socket of a multi-cell module must be empty and free of physics
-                    // obstruction, and the first one that is not returns
-                    // CellModule_FullMultiSocket.
+                    // obstruction. The first one that is not settles the result as
+                    // CellModule_FullMultiSocket; the rest are only tested when the caller wants
+                    // the blocking cells.
+                    bool multiSocketBlocked = false;
                     foreach (var multiSocket in multiCellSockets)
                     {
                         if (multiSocket.HasCellModule || ConstructUtil.AnyObjectObstructsVolume(multiSocket, buildBox))
                         {
-                            return ConstructResult.CellModule_FullMultiSocket;
+                            multiSocketBlocked = true;
+                            if (blockingCells == null)
+                                break;
+
+                            blockingCells.Add(consolidatedHull.grid.WorldToCell(multiSocket.transform.position));
                         }
                     }
+
+                    if (multiSocketBlocked)
+                        return ConstructResult.CellModule_FullMultiSocket;
                 }
 
                 // Walls, gates, cloaks and Pandora modules fail when a wall or gate already sits
                 // in the socket's cell. Otherwise any module, including these, goes on to the
                 // physics obstruction test, which reports CellModuleConstraint_NotMet.
-                if ((cellModuleGameObject is WallModuleCellBase or GateModuleCell) && WallInVolume(new List<Vector3Int> { placementCellGridPosition }, consolidatedHull))
+                if ((cellModuleGameObject is WallModuleCellBase or GateModuleCell) && WallInVolume(new List<Vector3Int> { placementCellGridPosition }, consolidatedHull, blockingCells))
                 {
                     Debug.LogError("WallInTheWay");
                     return ConstructResult.SocketHasWall_InTheWay;
                 }
                 else if (cellModuleGameObject is (CloakModuleCell or PandoraModuleCell)
-                        && WallInVolume(new List<Vector3Int> { placementCellGridPosition }, consolidatedHull))
+                        && WallInVolume(new List<Vector3Int> { placementCellGridPosition }, consolidatedHull, blockingCells))
                 {
                     Debug.LogError("WallInTheWay");
                     return ConstructResult.SocketHasWall_InTheWay;
@@ -203,6 +257,7 @@
                     if (ConstructUtil.AnyObjectObstructsVolume(socket, buildBox))
                     {
                         Debug.LogError("AnyObjectObstructsVolume");
+                        blockingCells?.Add(placementCellGridPosition);
                         return ConstructResult.CellModuleConstraint_NotMet;
                     }
                 }
@@ -276,17 +331,33 @@
         /// </summary>
         public static bool WallInVolume(List<Vector3Int> volumeGridPositions, ShipHull hull)
         {
+            return WallInVolume(volumeGridPositions, hull, wallCells: null);
+        }
+
+        /// <summary>
+        /// Same answer as the two-argument form. When <paramref name="wallCells"/> is given, the
+        /// whole list is walked and every position that holds a wall or gate cell is added to it.
+        /// </summary>
+        public static bool WallInVolume(List<Vector3Int> volumeGridPositions, ShipHull hull, ICollection<Vector3Int> wallCells)
+        {
+            var wallFound = false;
 
             for (int i = 0; i < volumeGridPositions.Count; i++)
             {
                 if (hull.cellDictionary.TryGetValue(volumeGridPositions[i], out ModuleCellBase cell))
                 {
                     if (cell is WallModuleCellBase or GateModuleCell)
-                        return true;
-                }
-            }
-
-            return false;
+                    {
+                        if (wallCells == null)
+                            return true;
+
+                        wallCells.Add(volumeGridPositions[i]);
+                        wallFound = true;
+                    }
+                }
+            }
+
+            return wallFound;
         }
 
         public static bool GirdPositionsAreAdjacent(Vector3Int a, Vector3Int b)
